The legion create/edit panel repeats the same logic in several places. Both submit paths run the word filter and show the same prompt. Both response handlers have an identical success/failure branch that hides the panel, runs the callback, or shows the server message. The four picker buttons each do their own increment-and-wrap by hand.

Because of this, any change to how a result is handled, or how a picker wraps, has to be made twice or four times. Please fold these into single shared paths. Behaviour must stay exactly the same in both create and edit mode.

The panel has two submit handlers. ButtonLadderEdit sends a CSEditLegionBase and ButtonLegionCreate sends a CSCreateLegion. Each opens with a word-filter check. On failure it calls Manager.ShowNewmessage with the "屏蔽字库_提示语" text and returns. Each request callback then ends with the same block: call ResponseCodeUtil.ResponseCodeMes, and on success call ButtonCloseClick(null) and invoke _callback if it is set; otherwise show the returned message. The only differences are the proto type cast, the name of the local holding it, and which texts go through the filter. Edit checks only the notice. Create checks the name and then the notice.

The pickers have the same problem on a smaller scale. ButtonTypeAdd and ButtonTypeDelete step typeIndex and wrap it within 0..TypeMax. ButtonLadderAdd and ButtonLadderDelete step ladderIndex and wrap it within 1..LaddersCount(). All four use the same increment-then-test shape with different bounds. When one of these drifts, for example someone changes how ladders wrap, the others stay as they were. That kind of silent divergence is what I want to remove.

For the filter I want one private method that takes the texts to check as a params array. It runs each through TextFiltra.IsIillegalS in order. On the first flagged text it shows the prompt and returns true. Otherwise it returns false. Edit passes just the notice. Create passes the name first and the notice second. The original create condition uses ||, so the notice is only checked when the name passes. Stopping at the first hit keeps that same short-circuit, and the prompt still appears at most once. The texts are read from the labels before the call rather than lazily, which is harmless because reading .text has no side effect.

For the response branch, I considered a helper that takes the message object and the code. However, the type of the object the GTCPMessage callback delivers is not something this class spells out anywhere. Naming it in a signature would mean guessing. So each callback keeps its own cast and its own ResponseCodeMes call. It then hands the resulting bool and message to one shared handler that does the close, the callback, or the message. That keeps the request construction and proto casts exactly where they are and shares only the part that is truly identical. The comment describing success and failure moves onto the shared handler.

For the pickers, I use a static helper that adds a step to a value and wraps it within an inclusive min..max. Going past max lands on min, and going below min lands on max. The four buttons become one-line assignments followed by their existing Update call. The ladder buttons still read ProtoItemManager.LaddersCount() on each click, as the existing comment promises, because the count is passed as max at call time. The existing summaries on those buttons stay true as written.

Here are two worked examples. Clicking ButtonTypeAdd with typeIndex at 2 increments it to 3 today, sees 3 > TypeMax and sets 0. The helper computes 3, finds it above max 2 and returns min 0, so the result is the same. Clicking ButtonLadderDelete with ladderIndex at 1 and 5 ladders goes to 0 today, sees 0 < 1 and sets 5. The helper computes 0, which is not above 5 but is below 1, so it returns 5. A middle case, such as ladder 3 stepping up to 4, passes through unchanged on both paths.

The degenerate case is LaddersCount() returning 0. Adding from 1 today gives 2 > 0, so the result is 1. The helper gives the same, because it tests the max bound first and returns min. Deleting from 1 today gives 0, which is not below... rather, 0 < 1 is true, so the value becomes 0. The helper reaches 0, finds it not above max 0, finds it below min 1, and returns max 0. The order of the two tests in the helper need not match the original: the max check comes first in the add path and the min check in the delete path. With max ≥ min, at most one test can fire, so a single helper that checks max first stays equivalent. When max < min, as above, I traced both directions and they agree.

No caller sees a difference. Create(cb, data) keeps its signature, and both usages, with and without an existing legion, behave as before. The message sent for edit still carries only the badge, notice, ladder and join type. Nothing touches the protocol fields, the filter prompt key, or the order of hide-then-callback.

Tests, if this panel were under test, should pin down several things. Each picker wraps at both ends, including the zero-ladder case. The create path does not consult the notice when the name is flagged, and the prompt is shown only once. On a successful response the panel hides before the callback runs. On failure the panel stays open and the callback is not invoked.

One thing I am deliberately leaving alone is the duplicate label assignment in ViewDidLoad's edit branch. It dereferences the ladder without a null check, so folding it into UpdateLadderTxt would change behaviour when no ladder exists for the stored condition. That is a separate decision from this tidy-up.

@@ -92,9 +92,8 @@
         private void ButtonLadderEdit(GameObject go){
             // If the notice fails the word filter, the player sees the filter prompt and no
             // request is sent.
-            if(TextFiltra.IsIillegalS(_info.LegionNotice.text))
-            {
-                Manager.ShowNewmessage(obneto.game.tcp.pro.LanguageUtil.GetText("屏蔽字库_提示语"));
+            if(RejectFilteredText(_info.LegionNotice.text))
+            {
                 return;
             }
             var newData = new LegionBaseData();
@@ -111,20 +110,8 @@
             {
                 var scMsb = (SCEditLegionBase)scMsg.GetSCProtoB();
                 var mes = string.Empty;
-                // On success the panel hides and then cb runs. On failure the panel stays open and
-                // shows the server's message.
-                if (ResponseCodeUtil.ResponseCodeMes(scMsg, scMsb.code, out mes))
-                {
-                    ButtonCloseClick(null);
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                }
-                else
-                {
-                    Manager.ShowNewmessage(mes);
-                }
+                var ok = ResponseCodeUtil.ResponseCodeMes(scMsg, scMsb.code, out mes);
+                HandleResponse(ok, mes);
             }).SendMessage();
         }
 
@@ -151,11 +138,7 @@
         /// </summary>
         private void ButtonTypeAdd(GameObject go)
         {
-            typeIndex++;
-            if (typeIndex > TypeMax)
-            {
-                typeIndex = 0;
-            }
+            typeIndex = StepWrapped(typeIndex, 1, 0, TypeMax);
             UpdateTypeTxt();
         }
 
@@ -164,11 +147,7 @@
         /// </summary>
         private void ButtonTypeDelete(GameObject go)
         {
-            typeIndex--;
-            if (typeIndex < 0)
-            {
-                typeIndex = TypeMax;
-            }
+            typeIndex = StepWrapped(typeIndex, -1, 0, TypeMax);
             UpdateTypeTxt();
         }
 
@@ -177,11 +156,7 @@
         /// </summary>
         private void ButtonLadderAdd(GameObject go)
         {
-            ladderIndex++;
-            if (ladderIndex > ProtoItemManager.LaddersCount())
-            {
-                ladderIndex = 1;
-            }
+            ladderIndex = StepWrapped(ladderIndex, 1, 1, ProtoItemManager.LaddersCount());
             UpdateLadderTxt();
         }
 
@@ -190,21 +165,34 @@
         /// </summary>
         private void ButtonLadderDelete(GameObject go)
         {
-            ladderIndex--;
-            if (ladderIndex < 1)
-            {
-                ladderIndex = ProtoItemManager.LaddersCount();
-            }
+            ladderIndex = StepWrapped(ladderIndex, -1, 1, ProtoItemManager.LaddersCount());
             UpdateLadderTxt();
+        }
+
+        /// <summary>
+        /// Adds step to value and wraps it within min..max inclusive: going past max lands on
+        /// min, and going below min lands on max.
+        /// </summary>
+        private static int StepWrapped(int value, int step, int min, int max)
+        {
+            value += step;
+            if (value > max)
+            {
+                return min;
+            }
+            if (value < min)
+            {
+                return max;
+            }
+            return value;
         }
 
         private void ButtonLegionCreate(GameObject go)
         {
             // Create mode checks both the name and the notice, and sends nothing if either is
             // flagged.
-            if(TextFiltra.IsIillegalS(_info.LegionCreateName.text)||TextFiltra.IsIillegalS(_info.LegionNotice.text))
-            {
-                Manager.ShowNewmessage(obneto.game.tcp.pro.LanguageUtil.GetText("屏蔽字库_提示语"));
+            if(RejectFilteredText(_info.LegionCreateName.text, _info.LegionNotice.text))
+            {
                 return;
             }
             GTCPMessage.CreatMsg(new msgmodel.CSCreateLegion()
@@ -219,19 +207,46 @@
             {
                 var mes = string.Empty;
                 var scb = (SCCreateLegion)scMsg.GetSCProtoB();
-                if (ResponseCodeUtil.ResponseCodeMes(scMsg, scb.code, out mes))
+                var ok = ResponseCodeUtil.ResponseCodeMes(scMsg, scb.code, out mes);
+                HandleResponse(ok, mes);
+            }).SendMessage();
+        }
+
+        /// <summary>
+        /// Runs each text through the word filter in order. At the first flagged text the filter
+        /// prompt is shown and true is returned, so the caller sends nothing.
+        /// </summary>
+        private bool RejectFilteredText(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (TextFiltra.IsIillegalS(text))
                 {
-                    ButtonCloseClick(null);
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
+                    Manager.ShowNewmessage(obneto.game.tcp.pro.LanguageUtil.GetText("屏蔽字库_提示语"));
+                    return true;
                 }
-                else
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by create and edit. On success the panel hides and then cb runs. On failure the
+        /// panel stays open and shows the server's message.
+        /// </summary>
+        private void HandleResponse(bool ok, string mes)
+        {
+            if (ok)
+            {
+                ButtonCloseClick(null);
+                if (_callback != null)
                 {
-                    Manager.ShowNewmessage(mes);
+                    _callback();
                 }
-            }).SendMessage();
+            }
+            else
+            {
+                Manager.ShowNewmessage(mes);
+            }
         }
 
         private void ButtonShowIcons(GameObject go)
